The camera can only be zoomed with a two-finger pinch, so on desktop builds or in the editor there is no way to zoom at all. The mouse wheel should zoom the same way, within the same limits and with the same lift of the rig.

Outside the title scene and in camera mode 0, Update has two touch branches. One finger rotates the rig. Two fingers change camera.fieldOfView by deltaMagnitude * perspectiveZoomSpeed * Time.deltaTime, clamp it to 9 to 18, and below 17 lift rotateObject above startPosition by (17 - fov) * 0.06. With no touches nothing happens, so a mouse-driven build has no zoom. A wheel read in that no-touch case fills the gap.

The wheel must behave exactly like the pinch. It should respect the same clamp, which other code relies on (the information scene assumes 9 to 18), and it should apply the same lift. Copying the three steps into a second branch would let the two drift apart. I prefer to move the add, clamp and lift into one small method that both branches call with a delta. The pinch delta keeps its Time.deltaTime factor. The wheel delta does not, because Input.GetAxis("Mouse ScrollWheel") already reports the scroll since the last frame rather than a per-second rate. Wheel forward gives a positive value and should zoom in, which means a smaller field of view, so the delta is -scroll * scrollZoomSpeed. scrollZoomSpeed is a new public field defaulting to 20, so it can be tuned in the inspector.

For example, with the field of view at 18 and a wheel value of 0.1, the camera goes to 16 and the rig sits 0.06 above startPosition. Today the same input leaves 18 and the position untouched. A wheel value of -0.5 at 10 would reach 20 and is clamped to 18; the position is then left as it was, as with the pinch. The branch only runs when scroll is non-zero, so frames without input never rewrite the field of view or the position. The title scene and the other camera modes are untouched, and the tilt clamp after the branches still runs as before.

The pinch path keeps the same arithmetic, so existing drag and pinch expectations should hold. A test should pin down that a positive wheel value lowers the field of view by scroll * 20, that the result stays within 9 to 18, and that the lift matches the pinch formula.

@@ -79,14 +79,15 @@
                     // 300 to 280 pixels apart gives 20, then times perspectiveZoomSpeed and
                     // deltaTime.
                     float deltaMagnitude = prevTouchDistance - touchDistance;
-			        camera.fieldOfView += deltaMagnitude * perspectiveZoomSpeed * Time.deltaTime;
-				    camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 9f, 18f);
-				
-				    // At field of view 9 the lift is (17 - 9) * 0.06 = 0.48 units above
-				    // startPosition. At 17 or more the position is left as it was.
-				    if(camera.fieldOfView < 17f)
+                    ApplyZoom(deltaMagnitude * perspectiveZoomSpeed * Time.deltaTime);
+                }
+                else if (Input.touchCount == 0)
+                {
+                    // Wheel forward reads positive and zooms in, so the field of view shrinks.
+                    float scroll = Input.GetAxis("Mouse ScrollWheel");
+                    if (scroll != 0f)
                     {
-                        rotateObject.transform.position = startPosition + new Vector3(0f,(17f - camera.fieldOfView) * 0.06f,0f);
+                        ApplyZoom(-scroll * scrollZoomSpeed);
                     }
                 }
 
@@ -118,6 +119,23 @@
 		}
     }
 
+    // Field of view change per unit of the mouse wheel axis.
+    public float scrollZoomSpeed = 20f;
+
+    // Adds delta to the field of view, keeps it within 9 to 18 and lifts rotateObject as it zooms in.
+    void ApplyZoom(float delta)
+    {
+        camera.fieldOfView += delta;
+        camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 9f, 18f);
+
+        // At field of view 9 the lift is (17 - 9) * 0.06 = 0.48 units above
+        // startPosition. At 17 or more the position is left as it was.
+        if(camera.fieldOfView < 17f)
+        {
+            rotateObject.transform.position = startPosition + new Vector3(0f,(17f - camera.fieldOfView) * 0.06f,0f);
+        }
+    }
+
     void ChangeCameraMode(int i)
     {
         cameraMode = i;
